The checks that classify a unit as temperature, humidity or pressure, and the check in `ToString` for units that may lack a translation, each spell out the same ordinal comparison for every unit they accept. The repetition hides which units belong to each group and makes a slip easy when a group changes. Each check should read as a plain list of units, with every result unchanged.

`IsTemperatureUnit`, `IsHumidityUnit` and `IsPressureUnit` all ask the same question: is this unit's ordinal one of a fixed few? Each answers it with a hand-written chain of `mOrdinal == Unit.X.Ordinal` joined by `||`, two links for temperature, five for humidity and four for pressure. The catch block in `ToString` asks the same thing in negated form, with `!=` and `&&` against `Unit.Absolute` and `Unit.Invalid`. The only information in those chains is the unit names, and the pressure line shows how badly they get lost in the noise. The negated form is also the easiest to break, because a third exempt unit joined with the wrong operator would still compile.

I want one private method, `IsOneOf`, that takes the candidate units and says whether any of them has this instance's ordinal. The three properties then become lists of units, and the `ToString` condition becomes a negated call with `Unit.Absolute` and `Unit.Invalid`. The method is private because it only serves this class; the properties keep their names and types, so the logger code that sets its channel flags from them needs no change.

The comparison inside the method has to stay on ordinals. Calling `Contains` on the array looks shorter, but it goes through object equality, and that may treat a `DummyUnit` differently from a registered unit with the same number. The present lines look at nothing but the number, so the new method does the same. I also considered a static set of ordinals per group, but that would have to be initialised after the unit fields it reads, which adds an ordering constraint to save very little. Passing the units at the call site reads them at the same moment the present lines do. The price is a small array and a delegate per call, which I accept for checks this cheap.

Take a unit with ordinal 129. Today `IsHumidityUnit` compares it with 7, 8 and 139, then matches `G_per_m3` and returns true; with the new method the same candidates are tried in the same order and the fourth one matches. For ordinal 94 `IsPressureUnit` finds no match among 23, 24, 25 and 79 and returns false both ways. In `ToString`, a missing translation for ordinal 99 is still dropped silently, while one for ordinal 42 is still logged and rethrown, since 42 is neither `Absolute` nor `Invalid`.

The comments that give the ordinals of each group remain true and can stay. A test should pin down membership for every listed ordinal and for at least one outsider per group, and should include a `DummyUnit` built with a listed ordinal such as 23, which must still count as a pressure unit. The missing-translation path deserves a case for an exempt ordinal and one for an ordinary one, because that is where the condition changes from a double negative to a single negated call.

@@ -48,6 +48,18 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Compares ordinals only, so a DummyUnit matches a registered unit with the same ordinal.
+        /// </summary>
+        private bool IsOneOf(params Unit[] pUnits)
+        {
+            return pUnits.Any(unit => unit.Ordinal == mOrdinal);
+        }
+
+        #endregion
+
         #region public Properties
 
         public bool IsTemperatureUnit
@@ -56,7 +68,7 @@
             {
                 // Only ordinals 1 and 2 count here, the same values as the TemperatureUnit
                 // enumeration.
-                return (mOrdinal == Unit.DegreeCelsius.Ordinal || mOrdinal == Unit.DegreeFahrenheit.Ordinal);
+                return IsOneOf(Unit.DegreeCelsius, Unit.DegreeFahrenheit);
             }
         }
 
@@ -65,11 +77,12 @@
             get
             {
                 // Matches ordinals 7, 8, 139, 129 and 3.
-                return (mOrdinal == Unit.DewPointC.Ordinal ||
-                    mOrdinal == Unit.DewPointF.Ordinal ||
-                    mOrdinal == Unit.MiliGramPerCubicMeter.Ordinal ||
-                    mOrdinal == Unit.G_per_m3.Ordinal ||
-                    mOrdinal == Unit.RelativeHumidity.Ordinal);
+                return IsOneOf(
+                    Unit.DewPointC,
+                    Unit.DewPointF,
+                    Unit.MiliGramPerCubicMeter,
+                    Unit.G_per_m3,
+                    Unit.RelativeHumidity);
             }
         }
 
@@ -79,7 +92,11 @@
             {
                 // Matches ordinals 23, 24, 25 and 79, the same values as the PressureUnit
                 // enumeration.
-                return ( mOrdinal == Unit.MilliBar.Ordinal ||mOrdinal == Unit.HectoPascal.Ordinal ||mOrdinal == Unit.PSI.Ordinal ||mOrdinal == Unit.InchesOfWater.Ordinal);
+                return IsOneOf(
+                    Unit.MilliBar,
+                    Unit.HectoPascal,
+                    Unit.PSI,
+                    Unit.InchesOfWater);
             }
         }
 
@@ -166,7 +183,7 @@
                 // because there is no resource translation for them.
                 // within every client for this dll, the .ToString() method should 
                 // therefore be overwritten as it is done below
-                if (mOrdinal != Unit.Absolute.Ordinal && mOrdinal != Unit.Invalid.Ordinal)
+                if (!IsOneOf(Unit.Absolute, Unit.Invalid))
                 {
                     Logger.Error("Unit " + mOrdinal + " was not translated");
                     Logger.Error(Format.Exception(ex));
